The ranking panel can show content that does not belong to the open tab. If the player clicks the power tab before its list has arrived, the "empty" hint appears and stays there even after the list comes in. Switching to a tab whose list is empty leaves the other tab's rows, and the player's own rank and stat from it, on screen under the hint. The open tab should always show its latest list: rows, hint and own rank line together. An empty list should show no rows and the player as unranked. Clicking the open tab should still do nothing.

The panel keeps two lists, m_PowerList and m_LevelList, and m_type says which tab is active. The click handlers btnFireOnClick and btnLevelOnClick do two jobs today. They answer a click, and OnGetRankMsg also calls them to display a reply it has just stored. Both problems grow out of that double use and out of how the handlers treat an empty list.

The first problem is the early return. btnFireOnClick leaves at once when m_type is already HallOfFameType_0. That is right for a click, because nothing has changed since the tab was drawn. It is wrong for a reply, because the list has just been replaced. The comment above the check even says that a later power reply updates m_PowerList without a redraw.

This can happen in ordinary use. m_type starts as HallOfFameType_nomal, so a click on the power tab before the first reply passes the check. The handler sets m_type to HallOfFameType_0, finds m_PowerList.Count equal to 0 and makes m_paiHangTips visible. Suppose the reply then brings three entries. OnGetRankMsg stores them and calls btnFireOnClick, which returns immediately. The hint stays up with three ranked players in memory, until the player visits the level tab and comes back.

The second problem is the empty branch. When the list for the clicked tab is empty, both handlers restyle the buttons, set m_type and show the hint, but they do not call showHallOfFamePaiHangUi. That method clears the rows, and it also writes m_myPaiMing and m_num. Skipping it therefore leaves everything from the previous tab where it was.

Take a player at index 4 of the power list. The own rank line is formatted with 5 and the stat line carries the power figure. The player clicks the level tab and the server answers with an empty list. Today the level button is highlighted, m_type is HallOfFameType_1 and the hint is visible, while the power rows, rank 5 and the power figure remain. The player reads that as a level ranking, which it is not.

I separate drawing a tab from clicking it. A new showTab takes the tab, picks its stored list, sets m_type, styles both buttons, sets the hint's visibility from list.Count <= 0, and then draws the own rank line and the rows. The click handlers keep their same-tab check and call it afterwards. OnGetRankMsg calls it directly, so a reply is always drawn, whether or not its tab is already open.

A smaller option is to reset m_type to HallOfFameType_nomal inside OnGetRankMsg before calling the handler. That gets past the check, but it makes m_type lie for a moment and leaves the reply path depending on click logic. It also does nothing for the empty list. Adding Clear to the two empty branches would fix the rows but not the rank and stat texts, and it would put a third copy of the same decision in the file.

The two handlers also hold mirrored copies of the button styling: state 2, scale 1.2 and 0xFFFFF5DB for the active tab, state 0, scale 1.0 and 0xFFD6D1CB for the other. Since showTab draws either tab, I move that into setTabStyle and call it once per button. I keep the literals in an if and else instead of passing conditional expressions, so each call to SetState and SetDefaultColor looks exactly as it does now.

The own rank line needs the same attention. At present it is written in two places: inside the row loop when the guid matches, and after the loop when isInRank is still false. Each place chooses between power and level again. It has nothing to do with building rows, so I give it its own method, showMyRank. It starts from the HALLOFFAME_7 text and the RoleInfo values, replaces them if an entry carries the player's guid, and writes both texts once. An empty list needs no special case there, because the loop simply never matches.

With the new lines, the early click still shows the hint at first, but the three-entry reply goes through showTab, the hint is hidden because Count is 3, and the rows appear. In the second example the empty level reply clears the power rows, the rank line uses the HALLOFFAME_7 text instead of 5, and the stat line shows the level from RoleInfo.m_uLevel. A player who is in the list sees the same texts as today, since the format strings, colour codes and the i + 1 position carry over, and null entries still use up a position.

One side effect deserves mention. If the player clicks the power tab before the reply, the own line now says unranked until the list arrives, where today it is left untouched. That fits the hint shown at the same moment, and the reply corrects both. Ignoring the click until the reply comes would avoid it, but then the button would look dead on a slow connection.

The level tab's request logic stays. A click with no level list and no earlier reply only sends the request, and the tab opens when the reply arrives. The present comment says only the first click sends the request, yet nothing records that one is outstanding, so a second click before the reply sends another. I word the comment to match and do not block the second click, because it is also the only retry if a reply is lost. A second level reply now redraws the open tab, which is what I want if its contents differ.

Passing an empty list to showHallOfFamePaiHangUi means that AdjustSize and ResetAnim now run on a list with no rows. They probably cope with that, but it should be checked in the running panel. The rest of the program opens the panel through Instance(true) on the IGameUI base, and that call is unaffected. The comments that name the tab handlers as the redraw path, or showHallOfFamePaiHangUi as the writer of the rank text, have to change with the code.

A test should pin down the sequences, not only the final states. One is a power click, then a power reply with rows: the hint must be hidden and the rows present. Another is a filled power tab followed by an empty level reply: no rows, the hint visible, the own line unranked with the level value. A third is a click on the tab already open, which must not redraw. The last is a player at index 4, who must still read rank 5 with the stat of the active tab.

@@ -2,10 +2,11 @@
  * Shows a two-tab ranking panel, one tab ranked by power and one by level, built from SortData
  * lists the server sends. Opening the panel registers OnGetRankMsg for message 775 and requests
  * list index 2. A reply with index 1 is stored as the level list, and a reply with any other index
- * as the power list, after which the matching tab handler runs. The two tab handlers set the tab
- * styling and m_type, then pass their list to showHallOfFamePaiHangUi, which rebuilds the rows and
- * the player's own rank line. The level tab requests its list only on its first click. Clicking a
- * row or an icon opens that player's formation.
+ * as the power list, after which showTab draws the matching tab, even if it is already open. The
+ * tab buttons use showTab as well. It sets m_type and the tab styling, shows the tips text for an
+ * empty list, and redraws the player's own rank line (showMyRank) and the rows
+ * (showHallOfFamePaiHangUi). The level tab requests its list when it is clicked before a level
+ * reply has arrived. Clicking a row or an icon opens that player's formation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,7 @@
     /// </summary>
     private UIText m_paiHangTips = null;
     /// <summary>
-    /// The player's own rank text, which showHallOfFamePaiHangUi sets whether or not the player is
-    /// in the list.
+    /// The player's own rank text, which showMyRank sets whether or not the player is in the list.
     /// </summary>
     private UIText m_myPaiMing = null;
     /// <summary>
@@ -48,8 +48,8 @@
     /// </summary>
     private bool m_LevelReceived = false;
     /// <summary>
-    /// The active tab. It starts as HallOfFameType_nomal, so neither tab handler's same-tab check
-    /// skips the first reply.
+    /// The active tab. It starts as HallOfFameType_nomal, so neither tab button counts as already
+    /// open before the first tab is drawn.
     /// </summary>
     private HallOfFameType m_type = HallOfFameType.HallOfFameType_nomal;
     protected override void OnCreate()
@@ -109,34 +109,50 @@
         IGameUI<UIValentineDayPaiHangBang>.Close();
     }
 
+    /// <summary>
+    /// Makes type the active tab and draws it from its stored list: the button styling, the tips
+    /// text, the player's own rank line and the rows. An empty list is drawn too, so nothing of
+    /// the tab shown before stays on screen.
+    /// </summary>
+    void showTab(HallOfFameType type)
+    {
+        bool isPowerTab = type == HallOfFameType.HallOfFameType_0;
+        List<SortData> list = isPowerTab ? m_PowerList : m_LevelList;
+        m_type = type;
+        setTabStyle(m_btnMeiLi, m_btnMeiLiText, isPowerTab);
+        setTabStyle(m_btnZengSong, m_btnZengSongText, !isPowerTab);
+        // The tips text stands in for the rows when there are none.
+        m_paiHangTips.SetVisible(list.Count <= 0);
+        showMyRank(list);
+        showHallOfFamePaiHangUi(list);
+    }
+
+    /// <summary>
+    /// Styles one tab button and its text as the active or the inactive tab.
+    /// </summary>
+    void setTabStyle(UIButton button, UIText text, bool isActive)
+    {
+        if (isActive)
+        {
+            button.SetState(2);
+            text.SetFontScale(1.2f);
+            text.SetDefaultColor(0xFFFFF5DB);
+        }
+        else
+        {
+            button.SetState(0);
+            text.SetFontScale(1.0f);
+            text.SetDefaultColor(0xFFD6D1CB);
+        }
+    }
+
     void btnFireOnClick()
     {
-        // Clicking the tab that is already active does nothing. A later power reply while this tab
-        // is open likewise updates m_PowerList without a redraw.
+        // Clicking the tab that is already active does nothing.
         if (m_type == HallOfFameType.HallOfFameType_0)
             return;
 
-        // The active tab button gets state 2, scale 1.2 text and the 0xFFFFF5DB color, and the
-        // other tab is reset to state 0, scale 1.0 and 0xFFD6D1CB. btnLevelOnClick applies the
-        // mirror image.
-        m_btnMeiLi.SetState(2);
-        m_btnZengSong.SetState(0);
-        m_btnZengSongText.SetFontScale(1.0f);
-        m_btnZengSongText.SetDefaultColor(0xFFD6D1CB);
-        m_btnMeiLiText.SetFontScale(1.2f);
-        m_btnMeiLiText.SetDefaultColor(0xFFFFF5DB);
-        m_type = HallOfFameType.HallOfFameType_0;
-        // With no rows, the list is not cleared; only the tips text is shown over whatever rows
-        // were built before.
-        if (m_PowerList.Count > 0)
-        {
-            m_paiHangTips.SetVisible(false);
-            showHallOfFamePaiHangUi(m_PowerList);
-        }
-        else
-        {
-            m_paiHangTips.SetVisible(true);
-        }
+        showTab(HallOfFameType.HallOfFameType_0);
     }
 
     void btnLevelOnClick()
@@ -144,43 +160,26 @@
         if (m_type == HallOfFameType.HallOfFameType_1)
             return;
 
-        // Only the first click sends the request; after a reply, even an empty one, the tab
-        // switches.
+        // Until a level reply has arrived, a click only requests the list; after a reply, even an
+        // empty one, the tab switches.
         if (m_LevelList.Count <= 0 && !m_LevelReceived)
         {
-            // The tab does not switch yet. OnGetRankMsg sets m_LevelReceived and calls this method
-            // again, which then takes the else branch.
+            // The tab does not switch yet. OnGetRankMsg sets m_LevelReceived and draws the level
+            // tab when the reply arrives.
             CS_GetSortData send = new CS_GetSortData();
             send.index = 1;
             Network.Send(send);
         }
         else
         {
-            m_btnMeiLi.SetState(0);
-            m_btnZengSong.SetState(2);
-            m_btnZengSongText.SetFontScale(1.2f);
-            m_btnZengSongText.SetDefaultColor(0xFFFFF5DB);
-            m_btnMeiLiText.SetFontScale(1.0f);
-            m_btnMeiLiText.SetDefaultColor(0xFFD6D1CB);
-            m_type = HallOfFameType.HallOfFameType_1;
-            // An empty level list from the server shows the tips text instead of rebuilding the
-            // rows.
-            if (m_LevelList.Count > 0)
-            {
-                m_paiHangTips.SetVisible(false);
-                showHallOfFamePaiHangUi(m_LevelList);
-            }
-            else
-            {
-                m_paiHangTips.SetVisible(true);
-            }
+            showTab(HallOfFameType.HallOfFameType_1);
         }
     }
 
     /// <summary>
     /// Rebuilds every row from list, which arrives in rank order. Entries 0 to 2 use template 0
     /// with a rank badge, and later entries use template 1 with the number i + 1. Null entries are
-    /// skipped but still use up a rank position.
+    /// skipped but still use up a rank position. An empty list leaves no rows.
     /// </summary>
     void showHallOfFamePaiHangUi(List<SortData> list)
     {
@@ -188,28 +187,12 @@
         // list without a new request.
         m_paiHangList.Clear();
         string str = "";
-        bool isInRank = false;
         for (int i = 0; i < list.Count; i++)
         {
             SortData p = list[i];
             if (p == null)
             {
                 continue;
-            }
-            // When the player's own guid is found, the rank text uses position i + 1 (index 4
-            // shows rank 5).
-            if (p.playerid == RoleInfo.m_strGuid)
-            {
-                isInRank = true;
-                str = string.Format(StringManager.GetString("HALLOFFAME_6"), (i + 1).ToString());
-                m_myPaiMing.SetText(str);
-                // On the power tab the own-stat line shows power via GameCommon.changeWan; on the
-                // level tab it shows the level.
-                if (m_type == HallOfFameType.HallOfFameType_0)
-                    str = "#ce8e4bc" + StringManager.GetString("HALLOFFAME_4") + ":#C " + GameCommon.changeWan(p.power, 100);
-                else
-                    str = "#ce8e4bc" + StringManager.GetString("LEVEL") + ":#C " + p.level.ToString();
-                m_num.SetText(str);
             }
             // The first three positions get the podium template.
             if (i < 3)
@@ -486,39 +469,58 @@
         }
 
 
-        // When the player's guid is not in the list, the rank line uses the HALLOFFAME_7 text, and
-        // the stat comes from RoleInfo.m_uFight or RoleInfo.m_uLevel.
-        if (!isInRank)
-        {
-            str = string.Format(StringManager.GetString("HALLOFFAME_6"), StringManager.GetString("HALLOFFAME_7"));
-            m_myPaiMing.SetText(str);
-            if (m_type == HallOfFameType.HallOfFameType_0)
-                str = "#ce8e4bc" + StringManager.GetString("HALLOFFAME_4") + ":#C " + GameCommon.changeWan(RoleInfo.m_uFight, 100);
-            else
-                str = "#ce8e4bc" + StringManager.GetString("LEVEL") + ":#C " + RoleInfo.m_uLevel.ToString();
-            m_num.SetText(str);
-        }
         m_paiHangList.AdjustSize();
         // Row animations restart from the frame after the current one.
         m_paiHangList.ResetAnim(5000, GameRoot.m_uGameFrame + 1);
     }
 
+    /// <summary>
+    /// Writes the player's own rank and the stat of the active tab, for an empty list as well.
+    /// </summary>
+    void showMyRank(List<SortData> list)
+    {
+        // When the player's guid is not in the list, the rank line uses the HALLOFFAME_7 text, and
+        // the stat comes from RoleInfo.m_uFight or RoleInfo.m_uLevel.
+        string rank = StringManager.GetString("HALLOFFAME_7");
+        string power = GameCommon.changeWan(RoleInfo.m_uFight, 100);
+        string level = RoleInfo.m_uLevel.ToString();
+        for (int i = 0; i < list.Count; i++)
+        {
+            SortData p = list[i];
+            if (p == null || p.playerid != RoleInfo.m_strGuid)
+            {
+                continue;
+            }
+            // When the player's own guid is found, the rank text uses position i + 1 (index 4
+            // shows rank 5).
+            rank = (i + 1).ToString();
+            power = GameCommon.changeWan(p.power, 100);
+            level = p.level.ToString();
+        }
+        m_myPaiMing.SetText(string.Format(StringManager.GetString("HALLOFFAME_6"), rank));
+        // The own-stat line shows power on the power tab and the level on the level tab.
+        if (m_type == HallOfFameType.HallOfFameType_0)
+            m_num.SetText("#ce8e4bc" + StringManager.GetString("HALLOFFAME_4") + ":#C " + power);
+        else
+            m_num.SetText("#ce8e4bc" + StringManager.GetString("LEVEL") + ":#C " + level);
+    }
+
     void OnGetRankMsg(GaldevioPacket p)
     {
         SC_GetSortData rankFightNum = new SC_GetSortData(p);
         // An index 1 reply fills the level list and marks it received; every other index replaces
-        // the power list. The tab handler is called either way, so a reply for the tab already
-        // open returns early without a redraw.
+        // the power list. The matching tab is drawn either way, also when it is already open, so
+        // the panel always shows the list that came last.
         if (rankFightNum.index == 1)
         {
             m_LevelList = rankFightNum.sortlist;
             m_LevelReceived = true;
-            btnLevelOnClick();
+            showTab(HallOfFameType.HallOfFameType_1);
         }
         else
         {
             m_PowerList = rankFightNum.sortlist;
-            btnFireOnClick();
+            showTab(HallOfFameType.HallOfFameType_0);
         }
     }
     void OnClickPlayer()
